After the first correct answer, the offline match test reads the next question as soon as the green mark leaves the screen. If the screen is still being redrawn at that moment and shows no question from Questions.json yet, the lookup throws at once instead of waiting, so the test fails intermittently. The test should wait until the next question is actually on screen.

In FirstAnswerScoresAndANewQuestionFollows, the second question is found by passing the result of game.WaitUntil(() => !game.Screen.Contains("(green)")) to Shown. Shown calls questions.Questions.Single with a Contains check on the question text. The wait ends on the first screen without "(green)". Nothing makes that screen show a question. The game probably clears the green mark and then draws the next question in separate steps. A screen caught between those steps holds no question text, so Single throws "Sequence contains no matching element". That throw is not a timeout. It fails the test even though the game would have shown the question a moment later.

The fix is to fold the real precondition into the wait. The loop should keep polling until the screen passes the caller's check and exactly one question from Questions.json appears on it. Only then is the question looked up. I put this in a small helper next to Shown, because "wait until a question is shown" belongs with "find the question shown". I considered catching the exception from Shown and retrying. That would hide the case where two question texts both match, and that case deserves a hard failure. Counting matches and requiring exactly one keeps Single's strictness while letting the loop wait out the redraw.

The helper captures the screen it tested in a local inside the lambda and passes that same string to Shown. Both checks then apply to one snapshot. A second read of game.Screen could already show a different frame, and the lookup does not depend on what WaitUntil happens to return. The caller's check is a Func<string, bool>. Func comes from System, which is already imported, and Count comes from System.Linq. I name the lambda parameter now, not screen, so it does not clash with the screen local already declared in the test method.

Here is the failing case. Suppose the first question is answered and the frame after the green mark shows only the ranking and no question text. Today WaitUntil returns that frame and Shown throws. With the new wait, that frame fails the count check because zero questions match, so polling continues. The next frame shows the new question and Player 2: 500 pontos. It passes with one match, and the test goes on to press the wrong option as before. If the same question happens to come round again, it still counts as one match once the green mark is gone, so that case is unaffected.

The rest of the test keeps its checks: the red and green marks, and the -250 score for Player 1. The comment before the wait becomes true again once it mentions that a question must be present. If no question ever appears, the failure is now a WaitUntil timeout, which points at the real cause better than a Single exception does.

@@ -70,6 +70,20 @@
     // The question on screen, found in Questions.json.
     private static Question Shown(string screen) => questions.Questions.Single(question => screen.Contains(question.QuestionText));
 
+    // Waits until the screen passes the given check and shows exactly one question from
+    // Questions.json, then returns that question. Between questions the screen may briefly show
+    // none, and Shown would throw on such a screen instead of waiting.
+    private static Question WaitForQuestion(Game game, Func<string, bool> ready)
+    {
+        string shown = null;
+        game.WaitUntil(() =>
+        {
+            shown = game.Screen;
+            return ready(shown) && questions.Questions.Count(question => shown.Contains(question.QuestionText)) == 1;
+        });
+        return Shown(shown);
+    }
+
     [Fact]
     public void PlayersJoinAndExitGoesBack()
     {
@@ -116,8 +130,9 @@
         // The first correct answer gains 500. Pad 0's later correct answer leaves Player 1 at 0.
         Assert.Matches(@"Player 2: 500 pontos\s+Player 1: 0 pontos", screen);
 
-        // The next question is read only once the green mark has left the screen.
-        question = Shown(game.WaitUntil(() => !game.Screen.Contains("(green)")));
+        // The next question is read only once the green mark has left the screen and a question
+        // from Questions.json is on it again.
+        question = WaitForQuestion(game, now => !now.Contains("(green)"));
         // This takes the next option round the cycle, so a correct option of 4 gives 1. It never
         // equals the correct one.
         int wrong = question.CorrectOption % 4 + 1;
